The score history gives no sign of trouble in either direction. When loading, an entry that cannot be read is either dropped without a word or stops loading with a bare parse error that does not say which stored entry was bad. A stored string without a closing ';' quietly loses its last entry. When saving, nothing records where the new score ranked, whether it was cut from the top eight, or whether its date holds a ',' or ';' that will corrupt the stored string. I want clear log output for each of these cases, and loading and saving must behave exactly as they do now.

The history is stored as a single PlayerPrefs string of "score,date;" pieces. readHistoryScore splits that string on ';' and keeps every piece except the last, because a well-formed string ends with ';' and so leaves an empty final piece. It then splits each kept piece on ',' and parses the first field with int.Parse. If the string has no ';' at all, it takes a second path: it runs Int32.TryParse on the first field and adds the entry only when that succeeds. saveHistoryScore appends the new entry, sorts in descending order, cuts the list down to eight and writes the string back. None of these steps logs anything.

That silence hides several real failure modes. In the ';' path, a piece such as "abc,b" makes int.Parse throw FormatException, and a piece with no comma makes the [1] index throw IndexOutOfRangeException. Either exception leaves the loop, and loading stops partway. The exception message names neither the piece nor its position, so whoever reads it cannot tell which stored entry is broken. In the single-entry path, a failed TryParse just skips the entry with no message, and a score with no comma throws from the [1] index.

The trailing-piece rule has a less obvious effect. For "120,a;90,b;" the split gives ["120,a", "90,b", ""] and the loop keeps two entries, which is correct. For "120,a;90,b" the split gives ["120,a", "90,b"] and the loop still stops one short, so "90,b" is dropped and the list holds only the 120 entry. saveHistoryScore always writes the trailing ';', so this probably happens only with a string that was truncated or changed by hand. That is the case a log line should catch. I plan to warn whenever the last piece is not empty and include the ignored piece in the message. The comment above that loop describes only the well-formed case, so I will extend it to mention this one.

On the saving side, the date is written verbatim between ',' and ';'. A date such as "13,12" produces "100,13,12;", and on reading, Split(',')[1] returns "13", so the date comes back cut short. A date containing ';' splits one entry into two pieces, and one of those probably fails to parse on the next load. Changing the stored format or escaping the date would break saved data, so that is off the table. What I can do is log a warning at the moment such a date is saved, because that is where the cause is visible.

I considered making loading tolerant, so that bad pieces would be skipped instead of throwing. That would change what callers get: the loading script currently sees an exception, and a lenient reader would hide corrupted data. The task is diagnostics only, so I will wrap the two field reads in a try/catch that logs the index, the piece and the whole stored string with Debug.LogError, and then rethrows with a bare throw. The exception type and stack stay the same, and scoreHistroy ends up in the same partially filled state as before. I will split the piece once into a local fields array instead of twice. The values read are identical.

In the single-entry path I will also split once. I will add an else branch that logs a warning when the score is not a number, because that entry is currently dropped silently. When the score parses but there is no date field, I will log an error just before fields[1] is read. That read still throws IndexOutOfRangeException as it does today. I only want the log to say why.

At the end of readHistoryScore I will log how many entries were loaded. This line runs whenever the method returns normally, including when the stored string is empty, where it reports zero. Together with the warnings, this makes a lost entry obvious. For example, "120,a;90,b" would produce the trailing-entry warning naming "90,b" and then report one entry loaded.

For saveHistoryScore, I will find the new entry's position after the sort with scoreHistroy.IndexOf(pm). Paiming does not override Equals, so IndexOf compares references and finds exactly the object just added, even when another entry has the same score. I take the position before trimming, because trimming may remove that entry. When the count exceeds eight, I log how many entries are being cut. Then I log either the rank the new score reached (one-based, out of the trimmed count) or that it missed the top eight. Finally, after SetString, I log how many entries were written.

Here is an example with the eight stored scores 500, 300, 250, 120, 90, 70, 60, 40. Saving 100 sorts it to index 4, which gives a count of nine. The trim message says one entry is cut, the rank message says rank 5 of 8, and 40 is gone, exactly as before. Saving 30 to the same list sorts it to index 8. The trim message again reports one entry, the new line says 30 did not make the top 8, and the list and stored string are unchanged from today. The date check guards against null before calling Contains, so a null date still saves as "score,;" without throwing.

Nothing visible to callers changes. scoreHistroy holds the same entries in the same order. The PlayerPrefs key and format are untouched, exceptions are the same ones rethrown, and the only addition is calls to Debug, which comes from UnityEngine and is already imported. The existing test that saves several scores and checks the top eight with their dates must still pass unchanged.

A test should check that loading "120,a;90,b" still returns only 120 and logs the trailing-entry warning. It should check that "120,x;abc,b;" still throws FormatException after logging an error that names "abc,b". It should also check that saving a date containing ',' logs the separator warning while writing the same string as before. Unity's log assertion helper could probably pin down the expected messages, but it is still to be checked whether the test setup supports it.

@@ -24,30 +24,49 @@
 			{
 				strarray = readScr.Split (';');
 				// A trailing ';' leaves an empty last piece, which this skips. For example,
-				// "120,a;90,b;" gives two entries.
+				// "120,a;90,b;" gives two entries. Without the trailing ';' the last real entry
+				// is skipped as well, so that case is reported instead of passing silently.
 				for (int i = 0; i < strarray.Length - 1; i++) {
 					list.Add (strarray [i]);
 				}
+				if (strarray [strarray.Length - 1] != "") {
+					Debug.LogWarning ("GameDate.readHistoryScore: stored history does not end with ';', ignoring trailing entry \"" + strarray [strarray.Length - 1] + "\"");
+				}
 				for (int i = 0; i < list.Count; i++) {
 					Paiming pm = new Paiming();
-					pm.Score = int.Parse(list[i].Split(',')[0]);
-					pm.Date = list [i].Split (',') [1];
+					string[] fields = list [i].Split (',');
+					try {
+						pm.Score = int.Parse(fields[0]);
+						pm.Date = fields[1];
+					}
+					catch (Exception e) {
+						Debug.LogError ("GameDate.readHistoryScore: cannot read entry " + i + " \"" + list [i] + "\" of \"" + readScr + "\": " + e.Message);
+						throw;
+					}
 					scoreHistroy.Add (pm);
 				}
 			} 
 			else {
 				Paiming pm = new Paiming ();
 				int score;
-				if(Int32.TryParse(readScr.Split (',')[0], out score)){
+				string[] fields = readScr.Split (',');
+				if(Int32.TryParse(fields[0], out score)){
+					if (fields.Length < 2) {
+						Debug.LogError ("GameDate.readHistoryScore: stored entry \"" + readScr + "\" has no date field");
+					}
 					pm.Score = score;
-					pm.Date = readScr.Split (',')[1];
+					pm.Date = fields[1];
 					scoreHistroy.Add (pm);
+				}
+				else {
+					Debug.LogWarning ("GameDate.readHistoryScore: ignoring stored entry \"" + readScr + "\", score is not a number");
 				}
 
 			}
 
 
 		} 
+		Debug.Log ("GameDate.readHistoryScore: loaded " + scoreHistroy.Count + " entries");
 	}
 
 	public static void saveHistoryScore(int score, string date)
@@ -55,6 +74,9 @@
 		Paiming pm = new Paiming ();
 		pm.Score = score;
 		pm.Date = date;
+		if (date != null && (date.Contains (",") || date.Contains (";"))) {
+			Debug.LogWarning ("GameDate.saveHistoryScore: date \"" + date + "\" contains ',' or ';' and will not read back correctly");
+		}
 		scoreHistroy.Add (pm);
 		// Swaps whenever a later score is strictly higher, so equal scores keep their relative
 		// order. For example, 50, 90, 70 becomes 90, 70, 50.
@@ -67,8 +89,15 @@
 				}
 			}
 		}
+		int rank = scoreHistroy.IndexOf (pm);
 		if (scoreHistroy.Count > 8) {
+			Debug.Log ("GameDate.saveHistoryScore: trimming " + (scoreHistroy.Count - 8) + " entries below rank 8");
 			scoreHistroy.RemoveRange (8, scoreHistroy.Count - 8);
+		}
+		if (rank < 8) {
+			Debug.Log ("GameDate.saveHistoryScore: score " + score + " (" + date + ") placed at rank " + (rank + 1) + " of " + scoreHistroy.Count);
+		} else {
+			Debug.Log ("GameDate.saveHistoryScore: score " + score + " (" + date + ") did not make the top 8");
 		}
 
 		string save = "";
@@ -77,6 +106,7 @@
 			save = save +paimin.Score.ToString() + "," + paimin.Date + ";";
 		}
 		PlayerPrefs.SetString ("RollerBall_scoreHistroy", save);
+		Debug.Log ("GameDate.saveHistoryScore: wrote " + scoreHistroy.Count + " entries");
 	}
 }
 
